Failing a lock costs nothing lasting today: once a session is lost, the player can interact again at once and keep trying until the lock gives way. Designers need locks that jam after a set number of failed sessions, refuse further attempts while jammed, and recover after a set time or when a script frees them. It should be possible to have the unlock position move when a jam clears. Scenes need to react to the jam, to its clearing and to a refused attempt, and UI needs the remaining time. Existing locks must behave as they do now unless configured.

The three end callbacks share one shape. OnUnlocked, OnFailed and OnCancelation each set lockpicking to false and raise one event. The summary above them says it outright: Interact accepts a new session from then on. So the lock itself treats a lost session like a cancelled one, apart from which event fires, and nothing about the failure is remembered.

Interact shows the other half. Its only refusal is the check on lockpicking, and OnFailed has just cleared that flag. A listener on OnTryFail could even call Interact inside the event and get a new session straight away. A scene that wants a penalty has to build it outside, probably in each door script, and has to stop every route that leads to Interact.

The lock is the right owner for this. The master is shared and found by tag, and it drives whichever lock is handed to it, so a per-lock failure count there would need a table keyed by instance. The master already reports each outcome by calling OnFailed, OnCancelation and OnUnlocked on the lock, so the lock hears everything it needs. Interact is the natural place to refuse, and the master does not have to change.

I count failures in OnFailed and compare the count with maxFailedTries. Zero means the lock never jams, and zero is the default, so a scene saved without the field keeps its present flow: the count rises, but nothing acts on it. OnUnlocked puts the count back to zero, since a solved lock should not carry old failures into its next use. A cancelled session leaves the count alone. That does let a player back out before a pick breaks, but treating cancel as a failure would punish someone who merely walks away, and OnCancel is a separate event for exactly that reason.

Order inside OnFailed matters. If the jam began only after OnTryFail, a listener that retries at once would slip through on the very failure that should jam the lock. So I set the jam state first, raise OnTryFail as before, and raise OnJam last. A listener might also free the lock during OnTryFail, so OnJam is raised only if the lock is still jammed when its turn comes.

For the duration I store an end time instead of running a coroutine. A coroutine dies when its GameObject is deactivated, and a lock in a room that gets switched off mid-jam would then stay jammed for good. An end time compared with Time.time survives that. It also follows game time, so a pause that sets the time scale to zero does not let the jam run out behind a menu.

The end time alone cannot raise an event, so I add an Update that clears a jam once it has run out. Update does not run on a disabled component, while Interact can still be called on one. Interact therefore performs the same check itself before it goes on. IsJammed also compares the time directly, so UI gets the right answer even in the short gap before the clearing has happened.

There is a trap in where that check sits. Clearing raises OnJamClear, and a listener may call Interact from it. If the clearing came after the lockpicking check, the outer call would carry on and begin a second session on top of the one just started. With the clearing placed first, the lockpicking check sees the nested session and returns. No session can be running while the lock is jammed, because the jam starts only once OnFailed has ended the session and Interact refuses until it clears, so the jam test can safely come first.

A jamDuration of zero means the jam lasts until ClearJam is called, which suits a lock that needs a repair item or a quest step. I store Mathf.Infinity as the end time in that case, so IsJammed needs no special branch and JamTimeLeft reports infinity, which UI can test for. ClearJam does nothing on a lock that is not jammed, so OnJamClear fires once per jam. Changing JamDuration during a jam affects only the next one, because the end time is fixed when the jam begins.

Moving the unlock position is a separate switch, resetPositionOnJamClear. Interact already consults resetPositionOnInit, but that is for every session and so takes away what a player learns between tries. The new switch lets the player learn the position across the allowed failures and lose it when the jam clears. I drop the range at clearing, when normally no session is running, since the master reads CurrentRange during play and a shift under the pick would feel arbitrary. It is off by default.

Take maxFailedTries 3 and jamDuration 30, with the third failure arriving when Time.time is 100. Under the present lines OnFailed clears lockpicking and raises OnTryFail, and an Interact at 110 begins a fourth session. Under the new lines the count reaches 3, the end time becomes 130, and OnTryFail then OnJam are raised. The Interact at 110 raises OnJammedInteract and returns, with JamTimeLeft at 20. At 130 the first Update clears the jam, sets the count to 0 and raises OnJamClear, and the next Interact begins normally.

With maxFailedTries at 0, the same three failures leave FailedTries at 3 and jammed at false, and the Interact at 110 starts a session just as it does today. One consequence is that a script which later sets MaxFailedTries to 2 on that lock will see it jam on the very next failure, because the comparison is greater-or-equal. I think that is the reading a designer would expect, since those failures did happen.

Existing callers keep what they use. The callbacks keep their names and signatures, Interact still returns nothing, and Lockpicking still means only that a session is running. That matters because the master tests Lockpicking itself, so folding the jam into that property would confuse it. The summaries of Interact and of the end callbacks, as well as the file header, have to mention the jam, otherwise the promise that Interact accepts a session after every ending would be false.

A test should pin down that the default never jams, that the jam lands exactly on the configured failure, and that an Interact made from an OnTryFail listener on that failure is refused. It should also check that an unlock resets the count and a cancel does not, that a zero duration holds until ClearJam, and that a disabled lock whose time has run out accepts Interact. The last case worth having is an OnJamClear listener that calls Interact, where OnBegin must fire only once.

@@ -3,7 +3,9 @@
  * master found by tag in Start, so Interact must come after Start. The master drives the minigame
  * and calls back OnUnlocked, OnFailed or OnCancelation, each of which ends the session before
  * raising this lock's event. The master reads CurrentRange and FeatheringRange every turning frame
- * and starts DamagePick here to space out pick damage.
+ * and starts DamagePick here to space out pick damage. If a failure limit is set, OnFailed jams
+ * the lock when the limit is reached, and Interact refuses a jammed lock until the jam runs out
+ * or ClearJam is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,12 +55,30 @@
         [SerializeField, Range(0f, 1f)]
         private float lockpickDamagePerTry = 0.1f;
 
+        /// <summary>
+        /// Number of failed sessions that jams the lock; 0 means that it never jams.
+        /// </summary>
+        [SerializeField, Range(0, 10)]
+        private int maxFailedTries = 0;
+        /// <summary>
+        /// Seconds of game time that a jam lasts; 0 means that it lasts until ClearJam.
+        /// </summary>
+        [SerializeField, Range(0f, 600f)]
+        private float jamDuration = 30f;
+        /// <summary>
+        /// Makes the lock draw a new unlock range after each jam.
+        /// </summary>
+        [SerializeField]
+        private bool resetPositionOnJamClear;
+
         [SerializeField]
         private UnityEvent onBegin;
         [SerializeField]
         private UnityEvent onTryFail;
         [SerializeField]
         private UnityEvent onCancel, onUnlock, onPickDamage;
+        [SerializeField]
+        private UnityEvent onJam, onJamClear, onJammedInteract;
 
         /// <summary>
         /// The running DamagePick, or null; the master checks it before applying another hit.
@@ -66,6 +86,21 @@
         public Coroutine damageCoroutine;
 
         private bool lockpicking;
+
+        /// <summary>
+        /// Failed sessions since the last unlock or the last cleared jam.
+        /// </summary>
+        private int failedTries;
+
+        /// <summary>
+        /// Stays true until ClearJam runs, which can be a little after jamEndTime.
+        /// </summary>
+        private bool jammed;
+
+        /// <summary>
+        /// The Time.time at which the jam runs out, or infinity for a jam without a time limit.
+        /// </summary>
+        private float jamEndTime;
         #endregion
 
         #region Instance properties
@@ -118,6 +153,39 @@
             }
         }
 
+        public int FailedTries
+        {
+            get
+            {
+                return this.failedTries;
+            }
+        }
+
+        /// <summary>
+        /// True while Interact would refuse the lock because of a jam.
+        /// </summary>
+        public bool IsJammed
+        {
+            get
+            {
+                return this.jammed && Time.time < this.jamEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the jam runs out: 0 when not jammed, infinity when only ClearJam ends it.
+        /// </summary>
+        public float JamTimeLeft
+        {
+            get
+            {
+                if (!this.IsJammed)
+                    return 0f;
+
+                return this.jamEndTime - Time.time;
+            }
+        }
+
         public UnityEvent OnTryFail
         {
             get
@@ -158,6 +226,62 @@
             }
         }
 
+        public UnityEvent OnJam
+        {
+            get
+            {
+                return this.onJam;
+            }
+        }
+
+        public UnityEvent OnJamClear
+        {
+            get
+            {
+                return this.onJamClear;
+            }
+        }
+
+        /// <summary>
+        /// Raised when Interact is refused because the lock is jammed.
+        /// </summary>
+        public UnityEvent OnJammedInteract
+        {
+            get
+            {
+                return this.onJammedInteract;
+            }
+        }
+
+        public int MaxFailedTries
+        {
+            get
+            {
+                return this.maxFailedTries;
+            }
+
+            set
+            {
+                this.maxFailedTries = value;
+            }
+        }
+
+        /// <summary>
+        /// A new value applies from the next jam on; a running jam keeps its end time.
+        /// </summary>
+        public float JamDuration
+        {
+            get
+            {
+                return this.jamDuration;
+            }
+
+            set
+            {
+                this.jamDuration = value;
+            }
+        }
+
         public float RodSpeed
         {
             get
@@ -200,11 +324,22 @@
 
         #region Instance methods
         /// <summary>
-        /// Ignored while a session runs. Master.OnBegins runs before lockpicking turns true, so
-        /// both are set by the master's next Update.
+        /// Ignored while a session runs; a jammed lock only raises OnJammedInteract.
+        /// Master.OnBegins runs before lockpicking turns true, so both are set by the master's
+        /// next Update.
         /// </summary>
         public void Interact()
         {
+            if (this.IsJammed)
+            {
+                this.OnJammedInteract.Invoke();
+                return;
+            }
+
+            // Update does not run on a disabled lock, so a jam may have run out unnoticed. This
+            // precedes the session check because an OnJamClear listener may call Interact itself.
+            this.ClearExpiredJam();
+
             if (this.lockpicking)
                 return;
 
@@ -224,6 +359,11 @@
             this.master = GameObject.FindGameObjectWithTag("LockpickMaster").GetComponent<GalmeNixLockpickMaster>();
         }
 
+        void Update()
+        {
+            this.ClearExpiredJam();
+        }
+
         public void Cancel()
         {
             this.Master.Cancel();
@@ -232,24 +372,77 @@
 
         /// <summary>
         /// Each end callback clears lockpicking before raising its event, so Interact accepts a new
-        /// session from then on.
+        /// session from then on, unless OnFailed has jammed the lock.
         /// </summary>
         public void OnUnlocked()
         {
             this.lockpicking = false;
+            this.failedTries = 0;
             this.OnUnlock.Invoke();
         }
 
+        /// <summary>
+        /// Only this callback counts towards a jam; a cancelled session leaves the count alone.
+        /// </summary>
         public void OnFailed()
         {
             this.lockpicking = false;
+            this.failedTries++;
+
+            // The jam starts before OnTryFail, so that a listener cannot retry past the limit.
+            bool jams = this.maxFailedTries > 0 && this.failedTries >= this.maxFailedTries;
+            if (jams)
+            {
+                this.StartJam();
+            }
+
             this.OnTryFail.Invoke();
+
+            // An OnTryFail listener may already have called ClearJam.
+            if (jams && this.jammed)
+            {
+                this.OnJam.Invoke();
+            }
         }
 
         public void OnCancelation()
         {
             this.lockpicking = false;
             this.OnCancel.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a jam early or on time and forgets the failed sessions. Does nothing if the lock
+        /// is not jammed.
+        /// </summary>
+        public void ClearJam()
+        {
+            if (!this.jammed)
+                return;
+
+            this.jammed = false;
+            this.failedTries = 0;
+
+            if (this.resetPositionOnJamClear)
+            {
+                this.currentRange = null;
+            }
+
+            this.OnJamClear.Invoke();
+        }
+
+        private void StartJam()
+        {
+            this.jammed = true;
+            this.jamEndTime = this.jamDuration > 0f ? Time.time + this.jamDuration : Mathf.Infinity;
+        }
+
+        private void ClearExpiredJam()
+        {
+            if (this.jammed && !this.IsJammed)
+            {
+                this.ClearJam();
+            }
         }
 
         public void OnPickDamaged()
